OverlapSector silently misses targets when more than 16 colliders on the layer mask lie within the sector's range. The sphere query stops at its fixed buffer, and the angle test only runs on what was kept. Colliders inside the wedge can vanish just because other colliders nearby, even ones behind the facing direction, used up the slots. Every collider in range should be considered.

OverlapSector calls Physics.OverlapSphereNonAlloc with the shared 16-element _tempColliderRet array and then runs CheckTargetInSector on the first `count` entries. The non-allocating query writes at most as many colliders as the buffer holds and returns that number. When more colliders overlap the sphere, the rest are dropped with no signal. The comment above the call admits that only 16 fit. The cap comes before the angle test, so it is not a cap on results. It is a cap on candidates, and which candidates survive depends on the order the physics engine reports them in, not on whether they are in front.

Take 20 enemies within `_range`: 8 inside the wedge and 12 behind the sector's position. Today the sphere query returns 16. If the 12 behind happen to come first, only 4 of the 8 in-wedge enemies reach CheckTargetInSector, and the result has 4 colliders instead of 8. With the fix, the first query fills all 16 slots, which shows it may be incomplete. The buffer grows to 32 and the repeated query returns 20, so all 8 in-wedge enemies are returned. With 5 enemies in range, both versions make one query and return the same list.

I considered simply raising the constant to something like 64. That only moves the cliff, and it costs memory for every user of the class. OverlapSphere, the allocating variant, would always be complete, but it produces garbage on every call, and this class clearly avoids that by keeping a static buffer and a shared result list. Growing the existing buffer keeps the non-allocating behaviour in steady state. It allocates only when a crowd larger than any seen before appears, and the larger array is then reused. I put the retry loop in a small private helper so OverlapSector stays a plain query-then-filter. The helper is not public, so no caller sees a new name.

The loop condition is `count >= _tempColliderRet.Length`. A full buffer cannot be told apart from "exactly that many colliders", so when the count is exactly 16 there is one extra query. That is harmless. Doubling ends because the number of overlapping colliders is finite. Old entries past `count` in the new array are never read. The returned list is still the shared `_result`, cleared on the next call, and the order of results still follows the physics query. I also update the comment in OverlapSector, because the 16-collider limit it describes no longer holds. CheckTargetInSector is unchanged, so the angle tests that probably exist for it keep their results.

A test should place more than 16 colliders on the mask inside the range, with several of them in the wedge. It should assert that every in-wedge collider is returned. It should also check that a second call with fewer colliders still returns the right subset from the grown buffer.

@@ -58,13 +58,28 @@
 
         static Collider[] _tempColliderRet = new Collider[16];
 
+        // Physics.OverlapSphereNonAlloc stops once the buffer is full, so a full buffer means
+        // colliders may have been left out; the buffer is doubled and the query repeated until
+        // it has room to spare. The grown buffer is kept for later calls.
+        static int OverlapSphereAll(Vector3 pos, float range, int layerMask)
+        {
+            int count = Physics.OverlapSphereNonAlloc(pos, range, _tempColliderRet, layerMask);
+            while (count >= _tempColliderRet.Length)
+            {
+                _tempColliderRet = new Collider[_tempColliderRet.Length * 2];
+                count = Physics.OverlapSphereNonAlloc(pos, range, _tempColliderRet, layerMask);
+            }
+
+            return count;
+        }
+
         public static List<Collider> _result = new List<Collider>();
 
         public static List<Collider> OverlapSector(SectorInfo sectorInfo, int layerMask)
         {
-            // At most 16 colliders fit the buffer; the returned list is shared and cleared by the
-            // next call.
-            int count = Physics.OverlapSphereNonAlloc(sectorInfo._pos, sectorInfo._range, _tempColliderRet, layerMask);
+            // Every collider in range is considered, however many there are; the returned list is
+            // shared and cleared by the next call.
+            int count = OverlapSphereAll(sectorInfo._pos, sectorInfo._range, layerMask);
             _result.Clear();
             var currRad = sectorInfo.GetCurrRad();
             for (var i = 0; i < count; i++)
